A fader that is created after the first group switch starts in the wrong state. Awake always trusts activeAtStart, even if the current group has already changed. This happens with a prefab spawned later, an object activated for the first time, or a fader created by a fade or action during a switch. Such a fader then stays visible or hidden against the current group until some later switch happens to correct it. A fader created in the middle of a broadcast also modifies the fader list while it is being iterated.

Late faders should start in the state they would have reached had they seen the switches so far.

Today every fader registers itself in the static instances list during Awake. It parses activeForGroups into groups, and then calls either Enable or Disable purely from the serialized activeAtStart flag. That is correct only for faders that exist before the first CanvasGroupManager switch. The manager broadcasts each switch through OnGroupChange twice, once with fadingIn false and once with true, and both calls carry the new group's name. A fader that did not exist at that moment never learns which group is current. Its starting state is whatever the prefab author ticked.

HandleGroupChange does not repair this later, because it only reacts when active disagrees with groups.Contains(newGroup) on the call it listens to. Take a fader with activeAtStart true and groups "Main", spawned while "Options" is current. Today it starts visible over the Options screen. If the next switch goes back to "Main", the (Main, false) call finds active true and Contains true, so nothing happens. The fader has been wrong for the whole Options period and is simply right again by accident.

The reverse case is worse. Take a fader with waitForNewGroupFadeIn set, activeAtStart false, and groups "Options", spawned after a full switch to Options. It starts hidden and stays hidden. On a later switch to "Main", the false call does not match its phase test, because false differs from wait && !active, which is true. The true call passes the phase test, but active false equals Contains("Main") false. It stays hidden until Options is broadcast again, which might never happen while the user is on that screen.

The cause is that the fader class forgets the switch the moment the broadcast loop ends. So I want OnGroupChange to remember the group name it was last called with and whether that call was the fading-in one. I'll keep these in two private statics next to instances, with a null group meaning that no switch has been broadcast yet. Awake then asks a small helper for the starting state instead of reading activeAtStart directly. The helper returns activeAtStart while nothing has been recorded, so scenes that never switch, and faders created before the first switch, behave exactly as today.

Once a switch is recorded, the helper mirrors what HandleGroupChange would have done had the fader been present, but as an instant Enable or Disable rather than a fade. If the recorded group is not in groups, the fader starts inactive. That matches an active fader being faded out on the false call, and an inactive one never being faded in. If the group is listed, the fader starts active unless waitForNewGroupFadeIn is set and only the false call has arrived so far. In that one case it starts inactive. The pending true call then finds fadingIn true equal to wait && !active true, and active false differing from Contains true, so FadeIn runs normally. A listed fader without the wait flag that is created between the two calls starts active. The true call leaves it alone, because true differs from wait && !active, which is false. An unlisted fader created in between starts inactive and is ignored by the true call whatever its wait flag is. So the late fader never receives a conflicting second instruction.

I considered asking CanvasGroupManager for its current group instead of recording it here. The manager clearly has a CurrentGroup with a groupName. But this class has never depended on the manager's instance API, and I can't be sure how that instance is reached or when it is set relative to the two broadcasts. Recording what OnGroupChange itself was told keeps the dependency one-directional. It also captures the phase between the false and true calls, which a single current-group value would not express.

Both statics must be written before the broadcast loop runs, not after it. A FadeIn or an action may instantiate a prefab containing another fader, and that fader's Awake must see the switch that caused it. This also exposes the second weakness. Today the loop enumerates instances directly, and an Awake that calls instances.Add inside it changes the list during foreach. The enumerator then throws InvalidOperationException and aborts the broadcast for every remaining fader.

I'll iterate over instances.ToArray() instead. A fader spawned mid-broadcast is deliberately left out of the current pass, since it has already synchronised itself from the recorded state. Handing it the same call again would be redundant at best. For the snapshot I also skip entries that compare equal to null, which covers a fader torn down with DestroyImmediate during the same broadcast. A normal Destroy is deferred by Unity, so that fader still receives the call, as it does today.

The recorded state needs a lifetime, and there is a trade-off here. The statics survive scene loads, and a switch recorded in one scene says nothing about the next scene's menus. I'll reset both values in OnDestroy when the last fader leaves instances, which is probably what a single-scene load does to every fader. The next scene's faders then fall back to activeAtStart until its own first switch.

The cost is in a scene whose only fader is destroyed and later recreated while the manager keeps running. The recreated fader also falls back to activeAtStart. That is exactly today's behaviour, so it is no regression, just a case the new behaviour does not improve. The reset also helps when domain reload is disabled, because leaving play mode destroys every fader and clears the record. Hooking scene events instead would need a new namespace and still misjudge additive loading, so the count-based reset is the simpler and more honest choice.

The outward surface stays the same. OnGroupChange keeps its name and signature, and both manager calls, (groupName, true) and (CurrentGroup.groupName, false), compile and behave as before for faders that already exist. HandleGroupChange, FadeIn, FadeOut, Enable and Disable are untouched. The serialized fields keep their names, so saved scenes and prefabs load unchanged. What a user will notice is that activeAtStart now only decides for faders created before any switch has been broadcast. I'll document that on the field and in the class header, whose sentence about Awake becomes incomplete otherwise.

Edge cases I want to keep in mind: a fader with an empty activeForGroups and a recorded switch starts inactive, which fits the existing note that such a fader only ever fades out. A group name containing the separator cannot occur in groups. So it can never match the recorded group, and the fader starts inactive, just as the live broadcast would leave it. The recorded group can also be an empty string if the manager ever passes one. That is not null, so it still counts as a recorded switch, and no listed group can equal it.

Tests should pin down the four starting cases after a full switch and between its two calls: listed with wait, listed without wait, unlisted with wait, and unlisted without wait. Each should be checked against the state a pre-existing fader reaches after the same broadcasts. One test should have an action instantiate a fader during FadeIn and assert that the broadcast completes and the new fader starts in the right state. Another should destroy every fader, create a new one, and assert that activeAtStart applies again.

@@ -4,7 +4,8 @@
  * with fadingIn false as the old group starts fading out, and once with true as the new group
  * fades in. A fader whose group membership disagrees with its state fades its AbstractFade
  * components and notifies its CanvasGroupAction components. Awake sets the starting state
- * instantly, without fading.
+ * instantly, without fading: from activeAtStart while no switch has been broadcast, otherwise
+ * from the last broadcast switch, so faders created late agree with the current group.
  */
 using System.Collections.Generic;
 using Priravia.Behaviours.Fading;
@@ -16,8 +17,21 @@
 	public class CanvasGroupFader : MonoBehaviour
 	{
 		private static List<CanvasGroupFader> instances = new List<CanvasGroupFader>();
+		/// <summary>
+		/// The group passed to the most recent OnGroupChange call, or null while no switch has been
+		/// broadcast since faders last registered.
+		/// </summary>
+		private static string lastGroup = null;
+		/// <summary>
+		/// Whether the most recent OnGroupChange call was the fading-in one for lastGroup.
+		/// </summary>
+		private static bool lastGroupFadingIn = false;
 
 		[SerializeField] private bool waitForNewGroupFadeIn;
+		/// <summary>
+		/// Only used by faders created before any group switch has been broadcast. Later faders
+		/// start in the state the last switch would have given them.
+		/// </summary>
 		[SerializeField] private bool activeAtStart;
 		/// <summary>
 		/// Split on '|' with empty pieces dropped, so an empty string yields no groups and the
@@ -32,9 +46,18 @@
 
 		public static void OnGroupChange(string newGroup, bool fadingIn)
 		{
-			foreach (CanvasGroupFader fader in instances)
-			{
-				fader.HandleGroupChange(newGroup, fadingIn);
+			// Record the switch first so that faders spawned while it is broadcast start from it.
+			lastGroup = newGroup;
+			lastGroupFadingIn = fadingIn;
+
+			// Iterate over a snapshot: a fade or action may create or destroy faders during the
+			// broadcast. Faders created here have already synced themselves and are skipped.
+			foreach (CanvasGroupFader fader in instances.ToArray())
+			{
+				if (fader != null)
+				{
+					fader.HandleGroupChange(newGroup, fadingIn);
+				}
 			}
 		}
 
@@ -52,7 +75,7 @@
 				if (group != string.Empty) { groups.Add(group); }
 			}
 
-			if (activeAtStart)
+			if (ShouldStartActive())
 			{
 				Enable();
 			}
@@ -65,6 +88,35 @@
 		protected void OnDestroy()
 		{
 			instances.Remove(this);
+
+			// With no faders left (typically after a scene unload) the recorded switch no longer
+			// describes anything, so the next faders fall back to activeAtStart.
+			if (instances.Count == 0)
+			{
+				lastGroup = null;
+				lastGroupFadingIn = false;
+			}
+		}
+
+		/// <summary>
+		/// Before any switch has been broadcast, activeAtStart decides. Afterwards the fader takes
+		/// the state it would have reached had it seen the switch: listed for the last group means
+		/// active, except that a fader waiting for the new group's fade-in stays inactive until the
+		/// fading-in call arrives, which then fades it in through HandleGroupChange as usual.
+		/// </summary>
+		private bool ShouldStartActive()
+		{
+			if (lastGroup == null)
+			{
+				return activeAtStart;
+			}
+
+			if (!groups.Contains(lastGroup))
+			{
+				return false;
+			}
+
+			return lastGroupFadingIn || !waitForNewGroupFadeIn;
 		}
 
 		private void HandleGroupChange(string newGroup, bool fadingIn)
